The service can say whether a user reaches one customer, or list the customers a user reaches, but it cannot narrow a given set of customer ids to the reachable ones. Callers must either check ids one at a time, settling global access again for each, or intersect with the accessible list, where an empty list means "all customers" and is easily read as "none". Please offer this narrowing as a single call on the service, keeping the requested order, dropping duplicates, and returning empty only when nothing requested is reachable. Existing calls must behave exactly as before.

The service answers two questions today. HasAccess takes one customer id: it returns true when HasGlobalAccess says so, then accepts the user's own customer, then asks the tree service through ContainsTree. GetAccessibleCustomerIds goes the other way and produces a list, either the result of GetCustomerTreeIds or, for a user with global access, an empty one. The question in between, which of these particular customers the user may reach, has no direct answer, although it is the natural one for a screen or report that already holds a set of ids.

Both ways of building that answer from the present methods are awkward. Looping over HasAccess is correct, but it runs HasGlobalAccess once per id, although that answer depends on the user and not on the customer. Intersecting with GetAccessibleCustomerIds looks cheaper and has a trap: under global access the method returns new List<int>(0), so a plain intersection gives nothing to the very user who may see everything. The caller has to remember a special meaning for the empty list, and nothing in the return type reminds them of it.

Take a user with global access and the requested ids 7, 9, 5 and 7. GetAccessibleCustomerIds gives an empty list, and intersecting the request with it leaves no ids at all. With the new FilterAccessibleCustomerIds the same user and request give 7, 9, 5: the whole request, with the repeated 7 removed. In that result an empty list has only its ordinary meaning, that none of the requested customers is reachable, and I state this in the doc comment because it differs from the neighbouring method.

Now take a user without global access whose CustomerId is 5, where the tree service confirms 7 under 5 but not 9. For the same request, calling HasAccess on each id gives true, false, true, true, with the global check made four times. The new method removes the duplicate first, checks global access once, and then keeps 7 and 5. Customer 9 is dropped, and the order is the order of first appearance in the request, so a caller who has sorted the ids does not need to sort them again.

For the restricted user I could fetch the list through GetCustomerTreeIds and test membership in it. That would be one tree lookup instead of one ContainsTree call per distinct foreign id. I prefer ContainsTree because it is what HasAccess relies on, and the most important property of the new method is that it agrees with HasAccess for every id. The two tree service calls probably describe the same tree, but that is a promise of another component, and I do not want the filter to rest on it. The calls probably read from memory as well; if that turns out to be wrong, the choice is worth revisiting.

To make the agreement structural and not a matter of careful copying, I move the last two steps of HasAccess into a private helper, IsInOwnScope, which takes the user's customer id and the candidate id. It compares the two and only then calls ContainsTree, so the user's own customer is still accepted without asking the tree service. HasAccess returns the helper's answer after its global check, which means its results and the arguments passed to the tree service stay the same. The filter uses the same helper for each id.

A few edges need a decision. A null user gets an empty list, since nobody is there to have access. A null id collection is a programming error and throws ArgumentNullException, and this is checked before the user so that the mistake shows up whoever is signed in. An empty request returns at once, without resolving global access, because no role could change the answer. The input sequence is read a single time into a list, so a lazily evaluated source is not enumerated twice.

The alternative of changing GetAccessibleCustomerIds itself, say to return null or a richer type for unrestricted access, would make the meaning explicit at the source. It would also break anyone who handles the empty list correctly today, so I leave its behaviour alone. I only add the meaning of the empty list to its summary, with a pointer to the new method, and bring the comment at the top of the class up to date, since it lists which methods check global access first.

The new method is public on the class. Consumers that hold the service as ICustomerScopeAccessService will need it declared there before they can call it, and any other implementation of that interface has to be checked at that point. Adding a public member to the class does not disturb the existing contract, so that step can follow separately.

Tests should pin down both examples above, including order and duplicate removal, and the empty result when every requested id is foreign. They should also check that a request holding only the user's own customer never reaches ContainsTree, that null and empty inputs behave as described, and that for a mixed set the filter keeps exactly the ids for which HasAccess returns true. That last comparison is the most valuable, because it guards the rule the two methods now share.

@@ -3,7 +3,9 @@
  * grants every customer; otherwise the user reaches their own customer and whatever the customer
  * tree service reports for it. Role types are looked up by permission role id through a
  * per-instance concurrent cache whose entries expire after 30 seconds, and all misses are fetched
- * in one repository call. HasAccess and GetAccessibleCustomerIds both check global access first.
+ * in one repository call. HasAccess, GetAccessibleCustomerIds and FilterAccessibleCustomerIds all
+ * check global access first; the last one narrows a given set of customers and, unlike
+ * GetAccessibleCustomerIds, returns an empty list only when nothing in the set is reachable.
  */
 using System.Collections.Concurrent;
 using Storage.Server.Contracts.Models;
@@ -123,15 +125,13 @@
         if (HasGlobalAccess(user))
             return true;
 
-        // The user's own customer is accepted without asking the tree service.
-        if (user.CustomerId == customerId)
-            return true;
-
-        return _customerTreeService.ContainsTree(user.CustomerId, customerId);
+        return IsInOwnScope(user.CustomerId, customerId);
     }
 
     /// <summary>
     /// Получает идентификаторы клиентов, доступных пользователю.
+    /// Пустой список означает доступ ко всем клиентам. Чтобы отобрать доступных клиентов
+    /// из готового набора, используйте <see cref="FilterAccessibleCustomerIds"/>.
     /// </summary>
     public List<int> GetAccessibleCustomerIds(User user)
     {
@@ -146,6 +146,36 @@
     }
 
     /// <summary>
+    /// Оставляет из переданных идентификаторов только тех клиентов, которые доступны пользователю.
+    /// </summary>
+    /// <remarks>
+    /// Порядок идентификаторов сохраняется, повторы удаляются.
+    /// Пустой результат означает, что ни один из переданных клиентов не доступен.
+    /// </remarks>
+    public List<int> FilterAccessibleCustomerIds(User? user, IEnumerable<int> customerIds)
+    {
+        ArgumentNullException.ThrowIfNull(customerIds);
+
+        // A missing user reaches no customer, the same as in HasAccess.
+        if (user == null)
+            return new List<int>(0);
+
+        var requestedIds = customerIds.Distinct().ToList();
+        if (requestedIds.Count == 0)
+            return requestedIds;
+
+        // Global access depends only on the user, so it is resolved once for the whole set. The
+        // requested ids are returned as they are, not as an empty "all customers" list.
+        if (HasGlobalAccess(user))
+            return requestedIds;
+
+        var ownCustomerId = user.CustomerId;
+        return requestedIds
+            .Where(x => IsInOwnScope(ownCustomerId, x))
+            .ToList();
+    }
+
+    /// <summary>
     /// Возвращает список идентификаторов из дерева клиента, если дерево найдено. Иначе будет только один идентификатор клиента.
     /// </summary>
     private List<int> GetCustomerTreeIds(int customerId)
@@ -158,6 +188,19 @@
         // The customer's own id is appended and duplicates removed; for example, a tree of [5, 7]
         // for customer 5 gives [5, 7, 5] and then [5, 7].
         return list.Append(customerId).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Проверяет, что клиент совпадает с клиентом пользователя или входит в его дерево.
+    /// Глобальные права здесь не учитываются.
+    /// </summary>
+    private bool IsInOwnScope(int ownCustomerId, int customerId)
+    {
+        // The user's own customer is accepted without asking the tree service.
+        if (ownCustomerId == customerId)
+            return true;
+
+        return _customerTreeService.ContainsTree(ownCustomerId, customerId);
     }
 
     private sealed record RoleTypeEntry(
